Phone extraction can abort partway through. A selected file whose first sheet fails to load is still read as if it had loaded. An empty cell in a phone column makes the cell cast throw. The extraction should skip such files and cells and still show what it found.

In the phone extraction handler, each file the user picked has `source.LoadFirstTable()` called on it, and the result is ignored. The code then reads `source.Tables[0]` and its `Rows` and `Columns`. Probing only proved that the file is XLSX, that the workbook opens and that it is in the special format. Loading the first table can still fail, and `ShowSelectedFile` treats that case by returning early. Here the code carries on with a table that was probably never filled, which most likely ends in a NullReferenceException. That exception escapes the click handler, and the user gets no result even from the files that did load.

The second weak spot is `(string)rows[n][column]`. In a DataTable an empty cell is probably `DBNull.Value`, and a cast from DBNull to string throws InvalidCastException. So one blank cell anywhere in a matched column stops the whole extraction. A column that the reader typed as non-string would fail the same way for every cell.

The file-level fix follows the existing pattern. When `LoadFirstTable()` returns false, the file is skipped with `continue`, as the preview path does. The load step probably reports its own error, since `ReportErrors` is back on by then, so no extra message is needed. For cells I read the value once. A DBNull value is skipped. Any other value goes through `ToString()`. For a string that gives back the same text as today, so every value that parses now still parses the same way. A numeric cell gets its digits handed to `CellParser.TryParse` instead of throwing. I prefer this to wrapping the loop in try/catch, because a catch would throw away the numbers already gathered from the rest of the column.

Take a file whose first phone column holds "79161234567" in row 1, a blank in row 2 and "79167654321" in row 3. Today row 2 throws and no table appears. With the change, row 2 is skipped and both numbers are kept, provided they parse as kind 5. Take a second selected file whose first table fails to load. Today it probably crashes the loop. With the change it is passed over and the other files still contribute. A test should pin down three cases: a column with DBNull gaps, a file whose load fails among good ones, and the existing "nothing found" warning when every list stays empty.

@@ -480,7 +480,12 @@
 			for (int k = 0; k < selectedIndexes.Length; k++)
 			{
 				SpreadsheetSource source = sources[selectedIndexes[k]];
-				source.LoadFirstTable();
+				// A file whose first table cannot be loaded is skipped, as ShowSelectedFile does,
+				// so the remaining files still contribute their values.
+				if (!source.LoadFirstTable())
+				{
+					continue;
+				}
 				DataTable dataTable = source.Tables[0];
 				DataRowCollection rows = dataTable.Rows;
 				DataColumnCollection columns = dataTable.Columns;
@@ -499,7 +504,14 @@
 						DataColumn column = columns[m];
 						for (int n = 0; n < rows.Count; n++)
 						{
-							if (CellParser.TryParse((string)rows[n][column], out string number, out ParsedCell parsed, true) && parsed.Kind == 5 && !found.Contains(number))
+							// Empty cells hold DBNull and are skipped; other values are read as
+							// text instead of cast, since a failed cast would end the extraction.
+							object value = rows[n][column];
+							if (value is DBNull)
+							{
+								continue;
+							}
+							if (CellParser.TryParse(value.ToString(), out string number, out ParsedCell parsed, true) && parsed.Kind == 5 && !found.Contains(number))
 							{
 								found.Add(number);
 							}
